A global ES language level set for a test can only be taken back by passing version 0, and that clears every override, including those set for specific targets. A fixture that needs other overrides to outlive a language level switch has to set them all up again. Please make it possible to take back just the language level that was set this way, leaving other overrides alone, and to ask whether such a level is currently in place. Passing version 0 and clearing everything must keep working exactly as they do today.

SetGlobalESLanguageLevel ends by calling SetGlobalMddFeatureOverride with MddFeature.ESLanguageLevel and the version, and it ignores what that call returns. The returned value is an IMddFeatureOverride, the object whose disposal takes the override back. The method itself is void, so neither the class nor the caller has a handle on that particular override once the call has finished.

The only remaining way back is the one that the parameter description gives: version 0, which stands for Clear(). Clear() empties s_MddFeatureOverrides completely, and its own comment says that this includes overrides set for specific targets, not only the ES level. Setting a language level is therefore a narrow operation, while undoing it is a broad one. That asymmetry is the gap I want to close.

It matters because language level overrides live alongside others. InternalFeatureSet, for instance, asks for an override of MddFeature.ESFunctionalityLevel as well as one of MddFeature.ESLanguageLevel. A fixture that overrides the functionality level for its whole run, and switches the language level for one case only, loses both when it passes 0.

The obvious alternative is to let SetGlobalESLanguageLevel return the override object. I decide against it because there is nothing sensible to return for version 0, and because a caller who wants a handle can already call SetGlobalMddFeatureOverride directly. What is missing is a counterpart for people who use the convenience method and hold nothing. Changing what version 0 does is not an option either, since existing tests probably rely on it as a full cleanup.

So the class itself remembers the override objects that SetGlobalESLanguageLevel creates, and a new method, ResetGlobalESLanguageLevel, disposes them. I keep them in a Stack<IMddFeatureOverride> rather than in a single field, because the method can be called several times without a reset in between. With a single field, the second call would drop the first object, and if MddFeatureOverrides nests overrides, the older level could come back after a reset. Disposing the older object before setting the new level would avoid that, but it would also alter the sequence of calls that existing users trigger today. The stack leaves that sequence alone.

Take SetGlobalESLanguageLevel(15) followed by SetGlobalESLanguageLevel(16). Under the present lines both override objects are dropped, and only version 0 or Clear() ends the situation. Under the new lines the stack holds two objects, and ResetGlobalESLanguageLevel disposes the one for 16 first and the one for 15 second. That is the order in which nested using blocks would release them, so it should suit MddFeatureOverrides whether it nests or replaces. I still want to check there that disposing an override which has already been replaced is harmless.

Now take a target override of some other feature together with SetGlobalESLanguageLevel(16). Today, passing 0 removes both of them. With the new method only the object for level 16 is disposed, and the target override is never touched, because it was never on the stack. Passing 0 in the same situation still goes through Clear() and still removes both.

Clear() needs one addition. After it empties s_MddFeatureOverrides, the remembered objects refer to overrides that no longer exist, so the stack has to be emptied too. I do not dispose them there: today Clear() runs without the language level objects ever being disposed, and I want that path to stay as it is. If the stack were left filled, a later reset would dispose stale objects, which might hit an override that somebody has set in the meantime.

The second half of the request is a question that the class cannot answer today. The count taken from s_MddFeatureOverrides covers overrides of every kind, so a non-zero value does not tell a teardown whether a language level is among them. HasGlobalESLanguageLevel answers exactly that by checking whether the stack holds anything. It reports only levels set through SetGlobalESLanguageLevel. An override of the same feature made directly through SetGlobalMddFeatureOverride belongs to whoever holds its object, and the documentation says so.

Some smaller cases follow from this. A reset with nothing remembered does nothing, so a teardown can call it unconditionally. Each object is popped before it is disposed, so an exception from Dispose does not leave that object behind to be disposed a second time. If SetGlobalMddFeatureOverride throws, nothing is pushed, and the property does not claim a level that was never set. The stack is not synchronised, which suits a helper that tests drive from one thread, and I state this on the property.

Tests should pin down that a reset after level 16 makes TryGetOverrideValue stop finding a global ESLanguageLevel override, while a target override of another feature is still found. They should also cover two levels set in a row followed by one reset, a reset with nothing set, and a reset after Clear(). Finally, one test should confirm that version 0 still removes everything, and that HasGlobalESLanguageLevel is false afterwards.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+  using System.Collections.Generic;
   using Siemens.Automation.ObjectFrame;
 
   /// <summary>
@@ -12,6 +13,12 @@
     /// Class to handle global and targeted mdd feature overrides.
     /// </summary>
     private static readonly MddFeatureOverrides s_MddFeatureOverrides = new MddFeatureOverrides();
+
+    /// <summary>
+    /// The override objects created by <see cref="SetGlobalESLanguageLevel"/>, the latest one on top.
+    /// They are kept to be able to reset the ES language level without clearing other overrides.
+    /// </summary>
+    private static readonly Stack<IMddFeatureOverride> s_GlobalESLanguageLevelOverrides = new Stack<IMddFeatureOverride>();
 
     #region Properties
 
@@ -26,6 +33,20 @@
       get
       {
         return s_MddFeatureOverrides.CountOfActiveOverrides;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an ES language level set by <see cref="SetGlobalESLanguageLevel"/> is in place.
+    /// Overrides set directly by <see cref="SetGlobalMddFeatureOverride"/> are not considered.
+    /// Is intentionally not barrier free, because this property is expected to be called
+    /// from a single thread.
+    /// </summary>
+    public static bool HasGlobalESLanguageLevel
+    {
+      get
+      {
+        return s_GlobalESLanguageLevelOverrides.Count > 0;
       }
     }
     #endregion Properties
@@ -74,16 +95,22 @@
     /// <summary>
     /// Clears all reserved overrides.
     /// Note: Ensure that all instantiated IDisposable objects are disposed.  IMddFeatureOverride, etc.
+    /// Use <see cref="ResetGlobalESLanguageLevel"/> to take back the global ES language level only.
     /// </summary>
     public static void Clear()
     {
       // Clears every override, including ones set for specific targets, not only the ES level.
       s_MddFeatureOverrides.Clear();
+
+      // The remembered overrides do not exist anymore, a later reset must not touch them.
+      s_GlobalESLanguageLevelOverrides.Clear();
     }
 
     /// <summary>
     /// Sets the global ES override to a target ES major version during tests (code validation).
     /// Note: Provide a major version only.  Minor version and revision are ignored, irrespective of example provided.
+    /// Note: Version 0 clears all overrides, including the ones set for specific targets.
+    /// Use <see cref="ResetGlobalESLanguageLevel"/> to take back the ES language level only.
     /// </summary>
     /// <param name="version">The version.  Example: 16 (Major) or 0 (For Clear() of override.)</param>
     public static void SetGlobalESLanguageLevel(int version)
@@ -96,7 +123,25 @@
         return;
       }
       // The version is widened to long and stored as a major version only.
-      SetGlobalMddFeatureOverride(MddFeature.ESLanguageLevel, version);
+      // The override object is remembered, so that this level can be reset on its own.
+      s_GlobalESLanguageLevelOverrides.Push(SetGlobalMddFeatureOverride(MddFeature.ESLanguageLevel, version));
+    }
+
+    /// <summary>
+    /// Resets the global ES language level set by <see cref="SetGlobalESLanguageLevel"/>.
+    /// All levels set since the last reset or clear are taken back. Does nothing, if there is none.
+    /// </summary>
+    /// <remarks>
+    /// In contrast to <see cref="Clear"/>, overrides of other features and overrides of specific targets are kept.
+    /// Override objects returned by <see cref="SetGlobalMddFeatureOverride"/> still have to be disposed by their owner.
+    /// </remarks>
+    public static void ResetGlobalESLanguageLevel()
+    {
+      // The latest override is disposed first, like nested using blocks would do.
+      while (s_GlobalESLanguageLevelOverrides.Count > 0)
+      {
+        s_GlobalESLanguageLevelOverrides.Pop().Dispose();
+      }
     }
     #endregion Public methods
   }
